Reading the controls in a DataGrid only works for the part of the grid that is currently realized. When a row is virtualized out of view, looking it up gives null, its cells give null, and enumerating the controls in all cells silently leaves it out. Code that walks a long grid therefore gets a partial result with no sign of it.

Callers should be able to ask for rows and cells outside the view to be brought into view and returned, and to enumerate across the whole grid that way. The grid may stay scrolled afterwards. Calls that do not ask for this must behave as they do now and must never scroll.

GetRow asks the grid's ItemContainerGenerator for the container at an index and returns whatever it gets. With row virtualization, the generator only holds containers for rows in or near the viewport, so null covers two different cases: the index has no row, or the row exists but has no container at the moment. GetCell builds on GetRow and inherits that ambiguity. EnumerateCells builds on GetCell and turns it into silence, because a null cell makes FindDescendant return null and the loop moves on.

That is acceptable for a caller that only cares about what is on screen. It is wrong for one that wants every control of a type, because the result depends on the window height and the scroll position. The loop bounds make this easy to miss, since they run over Items.Count and Columns.Count and look like full coverage.

The container can only be obtained by having the grid generate it, and the supported way to do that is ScrollIntoView followed by UpdateLayout. Turning virtualization off would also make every row available, but it changes a property of the control and makes it build all rows at once, which is a heavy side effect for a lookup helper. I prefer to scroll to the one row that is missing and then ask the generator again.

Scrolling is visible to the user, so it has to be opt-in. I add an optional scrollIntoView parameter, false by default, to GetRow, GetCell and EnumerateCells. Existing calls in source keep compiling, and with false the extra branches are never entered, so they get the same container or the same null as today. Even with true, the generator is asked first, and a row that already has a container is returned without moving the grid.

Columns need the same treatment. If column virtualization is enabled, a realized row can still lack the container for a column outside the viewport, so getting the row alone is not enough. GetCell therefore makes a second attempt through the ScrollIntoView overload that takes an item and a column, using rowContainer.Item and the entry in dataGrid.Columns. The presenter's generator is indexed by column in that same collection, so columnIndex serves both. Both methods check the index against the collection before using it, so an index out of range does not cause an exception from Items or Columns on the new path.

Take a grid with 100 items and one CheckBox per row, where only rows 0 to 11 have containers. Today GetRow(40) returns null, and EnumerateCells<CheckBox>() yields 12 controls. With scrolling requested, GetRow(40, true) finds no container, scrolls to Items[40], updates the layout and returns the row that now exists, while the enumeration yields all 100 check boxes. GetRow(100, true) fails the check against Items.Count, so it does not scroll.

Null remains possible when scrolling is requested. A collapsed column cannot be scrolled to, so its cell may still be missing. ScrollIntoView also works by item and not by index, so when the same item appears twice, the grid may scroll to the first occurrence and leave the second without a container. If the generator has not finished its work, the grid defers the scroll, and the second lookup may come back empty. In all these cases the methods return null as they already do, and the enumeration skips the cell.

The enumeration has one more consequence that callers must know about. It is lazy, and a recycling grid reuses row containers as it scrolls, so a control yielded for row 0 may show another item by the time row 50 is reached. Each control has to be used before the next one is requested, and collecting them into a list first is not safe. I state this in the remarks, along with the fact that the grid stays where the last scroll left it. I do not restore the offset, because a caller that stops at a match most likely wants that cell to stay in view.

A test should host a grid in a window too short for its items. It should pin down that the default calls leave the vertical offset unchanged and return null for a distant row, that the scrolling calls return that row and its cell, and that the scrolling enumeration visits every item when each control is read as it arrives. A second case with EnableColumnVirtualization set and many wide columns would cover the retry in GetCell.

@@ -18,12 +18,22 @@
         /// </summary>
         /// <param name="dataGrid">The data grid.</param>
         /// <param name="index">The row index to find.</param>
+        /// <param name="scrollIntoView">True to scroll to the row when it has no container yet.</param>
         /// <returns>The DataGridRow if found.</returns>
-        internal static DataGridRow GetRow(this DataGrid dataGrid, int index)
+        internal static DataGridRow GetRow(this DataGrid dataGrid, int index, bool scrollIntoView = false)
         {
-            // Returns null when the row has no generated container, for example when it is
+            // The result is null when the row has no generated container, for example when it is
             // virtualized out of view; the cast of null does not throw.
-            return (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+            if (row == null && scrollIntoView && index >= 0 && index < dataGrid.Items.Count)
+            {
+                // The layout pass makes the grid generate the container before it is requested again.
+                dataGrid.ScrollIntoView(dataGrid.Items[index]);
+                dataGrid.UpdateLayout();
+                row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -32,18 +42,28 @@
         /// <param name="dataGrid">The data grid.</param>
         /// <param name="rowIndex">The row index of the requested cell.</param>
         /// <param name="columnIndex">The column index of the requested cell.</param>
+        /// <param name="scrollIntoView">True to scroll to the cell when it has no container yet.</param>
         /// <returns>The <see cref="DataGridCell"/> if found.</returns>
-        internal static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex)
+        internal static DataGridCell GetCell(this DataGrid dataGrid, int rowIndex, int columnIndex, bool scrollIntoView = false)
         {
             // The row container may be missing, so the null check comes before searching for the
             // cells presenter.
-            if (dataGrid.GetRow(rowIndex) is DataGridRow rowContainer)
+            if (dataGrid.GetRow(rowIndex, scrollIntoView) is DataGridRow rowContainer)
             {
                 var presenter = rowContainer.FindDescendant<DataGridCellsPresenter>();
                 if (presenter != null)
                 {
                     // Cell containers come from the presenter's own generator, indexed by column.
-                    return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                    var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                    if (cell == null && scrollIntoView && columnIndex >= 0 && columnIndex < dataGrid.Columns.Count)
+                    {
+                        // The row exists, but column virtualization can still leave out the cell.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[columnIndex]);
+                        dataGrid.UpdateLayout();
+                        cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                    }
+
+                    return cell;
                 }
             }
 
@@ -53,9 +73,15 @@
 
         /// <summary>
         /// Visits cells row by row, then column by column, and yields only the cells that contain a
-        /// matching control.
+        /// matching control. Cells without a container are skipped unless scrolling is requested.
         /// </summary>
-        internal static IEnumerable<TControl> EnumerateCells<TControl>(this DataGrid dataGrid) where TControl : Visual
+        /// <remarks>
+        /// When scrolling, use each control before moving to the next one, because the grid may
+        /// recycle its containers. The grid stays at the position of the last scroll.
+        /// </remarks>
+        /// <param name="dataGrid">The data grid.</param>
+        /// <param name="scrollIntoView">True to scroll to cells that have no container yet.</param>
+        internal static IEnumerable<TControl> EnumerateCells<TControl>(this DataGrid dataGrid, bool scrollIntoView = false) where TControl : Visual
         {
             for (var counter = 0; counter < dataGrid.Items.Count; ++counter)
             {
@@ -63,7 +89,7 @@
                 {
                     // GetCell can return null, and FindDescendant returns null for a null visual,
                     // so a missing cell is skipped rather than throwing.
-                    var control = dataGrid.GetCell(counter, counter1).FindDescendant<TControl>();
+                    var control = dataGrid.GetCell(counter, counter1, scrollIntoView).FindDescendant<TControl>();
                     if (control != null)
                     {
                         yield return control;
